When an upgrade script fails, the code that ran it only learns that it failed. The plain execute helpers swallow the exception completely, and the transactional one logs it but still hands back a bare false. An upgrade step therefore cannot say which script broke or why, which makes a half-upgraded database hard to diagnose. After a false result, a caller should be able to find out what went wrong: the name of the embedded script if it was one, the SQL text and the underlying exception, plus a readable one-line description. Existing calls and their results must stay the same.

The three helpers that return a bool all follow the same pattern: run the SQL inside a try, return true, and turn any exception into false. ExecuteTransactional at least passes the exception to ErrorHandler.LogError before it returns. Both Execute overloads use a bare catch, so the exception object is never even named. Once false comes back, everything that could explain it is gone.

That matters because of how the helpers are used. The upgrade steps hand over one of the static script properties and test the result, in many places and across several database versions. A step that sees false knows a script did not run, but it cannot tell a user or a log whether the cause was a locked table, a column that already exists or a script that was never loaded.

The return type has to stay bool, because those callers put the result straight into a condition or a local variable. Throwing from the helpers is out for the same reason: steps that rely on false would start to blow up. An out parameter would need further overloads, and Execute already has a params object[] variant, so an extra argument would make the choice of overload hard to read. What remains is a place beside the bool where the detail can be picked up afterwards, and I make that a read-only LastFailure property.

The class can add something a generic error holder could not. It owns the pairing between script names and script texts, so from the SQL it was given it can work back to the property that holds it. A caller passes only the text, and the name is lost at the call. Recovering it here means no call has to change to get a useful answer. I look the name up only when something has failed, by comparing the text with each script property, so a successful run pays nothing for it and there is no second table to keep in step with Init.

A new public property collides with the way Init works, though. Its loop goes over every public property of the type and its own comment warns that any new one would be read as a script name. LastFailure has no setter and is not a string, so SetValue on it would throw and Init would stop there. I therefore narrow the loop to properties of type string, through a small scriptProperties helper that the name lookup uses as well. Every script property is a string, so each of them is still loaded as before, and the warning in the comment shrinks to string properties.

I considered a getter method instead, which would have kept Init as it is. But the loop would remain a trap for the next person who adds any public property, and the name lookup needs the same set of properties anyway. One definition of what counts as a script serves both.

The next question is how long a failure lives. If it stayed until the next failure, a caller could run a good script after a bad one and read a stale explanation. So each bool helper clears the stored value before it starts, and sets it only in its catch. LastFailure then always speaks about the latest such call: null after true, filled after false. A step that runs several scripts and looks only at the end sees the outcome of the last one, so it has to read the detail right after the false it cares about.

The field is marked ThreadStatic. With an ordinary static field, two upgrades on different threads could overwrite each other's detail between the false and the read. The cost is that a failure on a worker thread cannot be read from another thread, but the code that received the false is on the right thread by definition and can pass the object on. The field has no initializer, which suits ThreadStatic, since an initializer would run for one thread only.

Take a concrete case. A step calls Execute with Dbfixes__03_08_2021_AddColumnToClassesLogGrade and the handler throws an exception whose message is "table is locked". Under the present lines the bare catch returns false and nothing else survives. Under the new ones the result is still false, but LastFailure.ScriptName is "Dbfixes__03_08_2021_AddColumnToClassesLogGrade", Error is the thrown exception itself, and Message reads "Script Dbfixes__03_08_2021_AddColumnToClassesLogGrade failed: table is locked".

The second case is a script whose resource was missing. The header comment says such a property stays null, so Execute receives null as its SQL. If the handler throws on that, which it probably does, the caller gets false today and cannot tell it from a real SQL error. Several properties can be null at once, and before Init all of them are, so null cannot identify a script and guessing the first match would be misleading. The lookup returns null for it, and Message starts with "No SQL text to run, a script may not have been loaded: " followed by the exception's message.

SQL that a step builds itself, or a script text altered before it is run, matches no property either. ScriptName is null there too, but Sql holds the text, and Message says that the SQL is not an embedded script. Should two scripts ever have identical text, the lookup gives the first one it finds. That is ambiguous, but the text that failed is right either way. I do not keep the parameters, because they carry data from the database being upgraded and are not needed to say which script broke.

In ExecuteTransactional I record the failure before the call to LogError, so the detail is in place whatever the logger does, and the logging itself stays. The Execute overloads still do not log. Making them do so would change what ends up in the log for steps that may expect some failures, and callers that want an entry can now write one with the right name in it. The catch there becomes catch (Exception e), which in practice covers the same exceptions as the bare form on this runtime.

ExecuteScalar and the query helper let exceptions through, as the header says, so their callers already have the full detail in hand. They neither set nor clear LastFailure, and its comment states that, so that nobody reads it after one of those calls and draws the wrong conclusion. The header and the comments on the helpers also need to mention the kept failure, since "swallowed without logging" alone would no longer tell the whole story.

Tests should pin down a handful of things with a handler that can be made to throw. A loaded script that throws gives false along with the property's name, the same text and the same exception instance, through all three helpers. A success straight after a failure leaves LastFailure null. Null SQL and text that is no script both give a null ScriptName, with their two different messages. And Init has to complete with LastFailure present and still fill the script properties, since that is where the new property could do real harm.

@@ -4,8 +4,8 @@
  * reflection, pairing each property name with an embedded resource of the same name, so adding a
  * script means adding both a property and a matching .sql resource. The properties stay null until
  * Init runs, and a missing resource leaves its property null after logging. The Execute helpers
- * turn exceptions into false, while ExecuteScalar and the query helper let exceptions reach the
- * caller.
+ * turn exceptions into false and keep the latest one, with the name of the script it came from, in
+ * LastFailure, while ExecuteScalar and the query helper let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,21 @@
         public static string Dbfixes__2024_07_28_RemoveYardingSystemDuplicates { get; private set; }
         public static string Dbfixes__2024_09_12_DedupMultipleTables { get; private set; }
 
+        // Kept per thread, so that upgrades running side by side do not overwrite each other's
+        // failure.
+        [ThreadStatic]
+        private static ScriptFailure lastFailure;
+
+        /// <summary>
+        /// The failure behind the latest false result of Execute or ExecuteTransactional on the
+        /// calling thread, or null when the latest such call succeeded or none was made yet.
+        /// ExecuteScalar and the query helper neither set nor clear it.
+        /// </summary>
+        public static ScriptFailure LastFailure
+        {
+            get { return lastFailure; }
+        }
+
         public static void Init()
         {
             Type t = typeof(SqlScripts);
@@ -80,10 +95,9 @@
             string ns = a.FullName.Split (',') [0];
             string extension = ".sql";
 
-            // GetProperties with no flags returns public properties, static ones included, so
-            // every property declared here is loaded, and any new public property would also be
-            // read as a script name.
-            foreach (PropertyInfo p in t.GetProperties()) {
+            // Every public string property is taken for a script, so a new one needs a matching
+            // resource. Properties of other types, such as LastFailure, are left alone.
+            foreach (PropertyInfo p in scriptProperties()) {
                 string name = p.Name;
                 string file = ns + "." + name + extension;
                 string command = loadfile(a, file);
@@ -94,14 +108,16 @@
 
         /// <summary>
         /// Failure is logged and reported as false rather than thrown, so callers must check the
-        /// result.
+        /// result. LastFailure then tells what went wrong.
         /// </summary>
         public static bool ExecuteTransactional(ObneBex.HandlerBase db, string sql, params object[] parameters)
         {
+            lastFailure = null;
             try {
                 db.ExecuteSqlTransactional(sql, parameters);
                 return true;
             } catch (Exception e) {
+                recordFailure(sql, e);
                 ErrorHandler.LogError(e);
                 return false;
             }
@@ -116,25 +132,29 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed without logging; the result only tells whether the SQL ran
-        /// without throwing, not what it returned.
+        /// Exceptions are not logged, only kept in LastFailure; the result only tells whether the
+        /// SQL ran without throwing, not what it returned.
         /// </summary>
         public static bool Execute(ObneBex.HandlerBase db, string sql)
         {
+            lastFailure = null;
             try {
                 db.ExecuteScalarRethrow(sql);
                 return true;
-            } catch {
+            } catch (Exception e) {
+                recordFailure(sql, e);
                 return false;
             }
         }
 
         public static bool Execute(ObneBex.HandlerBase db, string sql, params object[] parameters)
         {
+            lastFailure = null;
             try {
                 db.ExecuteScalarRethrow(sql, parameters);
                 return true;
-            } catch {
+            } catch (Exception e) {
+                recordFailure(sql, e);
                 return false;
             }
         }
@@ -145,6 +165,69 @@
         public static object ExecuteScalar(ObneBex.HandlerBase db, string sql)
         {
             return db.ExecuteScalarRethrow(sql);
+        }
+
+        /// <summary>
+        /// Describes one SQL text that did not run.
+        /// </summary>
+        public sealed class ScriptFailure
+        {
+            internal ScriptFailure(string scriptName, string sql, Exception error)
+            {
+                ScriptName = scriptName;
+                Sql = sql;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Name of the script property holding the SQL, or null when no script has that text.
+            /// </summary>
+            public string ScriptName { get; private set; }
+
+            /// <summary>
+            /// The SQL as it was passed in; null when the script was never loaded.
+            /// </summary>
+            public string Sql { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// One line that says what failed and why.
+            /// </summary>
+            public string Message
+            {
+                get {
+                    string what;
+                    if (ScriptName != null) {
+                        what = "Script " + ScriptName + " failed: ";
+                    } else if (Sql == null) {
+                        what = "No SQL text to run, a script may not have been loaded: ";
+                    } else {
+                        what = "SQL that is not an embedded script failed: ";
+                    }
+                    return what + Error.Message;
+                }
+            }
+        }
+
+        private static IEnumerable<PropertyInfo> scriptProperties()
+        {
+            return typeof(SqlScripts).GetProperties().Where(p => p.PropertyType == typeof(string));
+        }
+
+        private static void recordFailure(string sql, Exception error)
+        {
+            lastFailure = new ScriptFailure(scriptNameOf(sql), sql, error);
+        }
+
+        private static string scriptNameOf(string sql)
+        {
+            // Several scripts can be null at once, so null does not identify any of them.
+            if (sql == null) {
+                return null;
+            }
+            PropertyInfo match = scriptProperties().FirstOrDefault(p => (string)p.GetValue(null) == sql);
+            return match == null ? null : match.Name;
         }
 
         private static string loadfile(Assembly assembly, string name)
